The barcode filter editor repeats itself. Each of its three drop-downs has its own copy of the code that fills it from an enum, the same mouse wheel rule is written once per list, and reading a selection is a cast spelled out wherever it is needed. The format and preprocessing lists even carry their value under a property called Operator. Please bring each of these rules down to one place, so that a later correction cannot miss a list. Entries, their order and texts, the returned filter and the enabling of the inputs must all stay as they are.

The control has three drop-downs, cmbOperator, cmbBarcodeFormat and cmbBarcodePreprocessing, and all three are treated alike. Each one is filled with every value of an enum, paired with a text from a description method. Each one swallows the mouse wheel, and each one is read back by casting SelectedValue to its enum. None of these rules has a home of its own: they are written out once per control.

The filling code in SetDropDownLists is the worst case. Its three blocks do exactly the same work, yet two use query syntax and the third uses Select with a lambda, so a reader has to compare them to find out that they do not differ. The knowledge is also scattered. The remark that the member names go before DataSource stands only at the operator block, and the remark that the property names must match the strings stands only at the format block, although both hold for every list.

The naming has suffered from the copying as well. The anonymous items for formats and for preprocessings hold their enum value in a property called Operator, which is only right for the first list. The name works because ValueMember says the same thing, but it misleads anyone who reads the format block by itself. Once a single item shape serves all three lists, a neutral name, Value, is the honest choice. I leave NameInPdf alone, since it does not tie itself to one enum.

I therefore want one generic method that takes the combo box and a function from enum value to text. It sets DisplayMember and ValueMember first and DataSource last, to a list built through Enum.GetValues, Cast, Select and ToList. Those are the calls the preprocessing block already makes, so nothing new is introduced, and both remarks can sit next to the lines they explain. The order matters: if DataSource came first, SelectedValue could be something other than the enum at the moment binding raises SelectedIndexChanged, and the cast behind SetControlStates would fail.

The text has to come in as a delegate because the three sources are separate methods: GetOperatorName on the filter class, and GetFormatDescription and GetPreprocessingDescription on Barcode. I pass lambdas that call them just as the present code does, with one argument. A loop over the three controls would not do for this part, because each list needs its own enum type at compile time if the items are to hold typed values.

Take the operator None as an example for the list. Today its item is an object with Operator equal to None and NameInPdf equal to whatever GetOperatorName(None) returns, and ValueMember is "Operator", so SelectedValue gives the boxed None. Afterwards the item has Value equal to None and the same text in NameInPdf, and ValueMember is "Value", so SelectedValue gives the same boxed None. Selecting by value in the setter therefore still finds the same entry. The order of entries is unchanged too, since Enum.GetValues decides it in both forms.

Reading back is the smaller repetition. The getter casts three times and SetControlStates casts a fourth time, all on SelectedValue. A small generic reader makes the call say which enum comes from which list and keeps the dependence on SelectedValue in one spot, beside the code that decides what SelectedValue contains. With None selected, SetControlStates compares None with None and sets tableLayoutPanel2.Enabled to false, as it does now; with any other operator the comparison is true and the panel is enabled.

The edge case here is a list with no selection, where SelectedValue is null. Unboxing null to an enum throws a NullReferenceException today, and it does so in the generic form as well, because the type parameter stands for a value type. I do not want to soften that into a default value, since it would change what the control reports. The getter's check for an unbound cmbOperator stays and still returns a fresh filter before any selection is read. Its comment speaks of enum casts below, which stops being accurate, so I reword it to speak of reading the selections.

For the wheel, the constructor holds three identical lambdas that cast the event arguments to HandledMouseEventArgs and set Handled to true. One named handler, attached three times, expresses that this is one rule for all the drop-downs, and the explanation moves with it. A wheel turn over cmbBarcodeFormat sets Handled to true before and after. The handler belongs among the other event handlers, next to cmbOperator_SelectedIndexChanged, and the three subscriptions stay in the constructor, after InitializeComponent has created the controls.

I considered going further and describing each drop-down with a small object that holds its enum, text source and control. For three lists in one control that would be more machinery than the repetition it removes, and the getter would still have to name each list to fill the right property. Two private generic methods and one handler are enough, and they leave the public surface untouched.

That surface is what the rest of the program relies on. MetadataFilterPanel creates the editor with its parameterless constructor, which keeps its signature, and the BarcodeFilter property keeps its type and meaning. The one thing that differs for someone digging into the control is the property name on the bound items. Those items are anonymous types made in a private method, so other code probably does not read them, but a quick search for string uses of that member name is still worthwhile.

A test should pin the behaviour from outside. Setting a filter with chosen operator, format and preprocessing values and reading it back should give the same three values, and repeating that for every member of each enum would catch a list bound to the wrong enum or a mismatched member name. A second check should confirm that a new editor returns a default filter before anything is set. A third should switch between None and another operator and look at whether the lower inputs are enabled.

@@ -14,25 +14,23 @@
 public sealed partial class BarcodeFilterEditor : System.Windows.Forms.UserControl {
     public BarcodeFilterEditor() {
         InitializeComponent();
-        // Marking wheel events as handled stops scrolling over a closed list from silently
-        // changing its selection.
-        cmbOperator.MouseWheel += (s, e) => ((System.Windows.Forms.HandledMouseEventArgs)e).Handled = true;
-        cmbBarcodeFormat.MouseWheel += (s, e) => ((System.Windows.Forms.HandledMouseEventArgs)e).Handled = true;
-        cmbBarcodePreprocessing.MouseWheel += (s, e) => ((System.Windows.Forms.HandledMouseEventArgs)e).Handled = true;
+        cmbOperator.MouseWheel += DropDown_MouseWheel;
+        cmbBarcodeFormat.MouseWheel += DropDown_MouseWheel;
+        cmbBarcodePreprocessing.MouseWheel += DropDown_MouseWheel;
     }
 
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public PDFShared.Classes.BarcodeFilter BarcodeFilter {
         get {
-            // Until the setter has bound the lists, SelectedValue is null and the enum casts below
-            // would throw, so a default filter is returned instead.
+            // Until the setter has bound the lists, SelectedValue is null and reading the selections
+            // below would throw, so a default filter is returned instead.
             if (cmbOperator.DataSource == null)
                 return new PDFShared.Classes.BarcodeFilter();
             return new PDFShared.Classes.BarcodeFilter {
-                Operator = (PDFShared.Classes.BarcodeFilter.ComparisonOperators)cmbOperator.SelectedValue,
-                BarcodeFormat = (Barcode.Formats)cmbBarcodeFormat.SelectedValue,
-                BarcodePreprocessing = (Barcode.Preprocessings)cmbBarcodePreprocessing.SelectedValue,
+                Operator = GetSelectedEnum<PDFShared.Classes.BarcodeFilter.ComparisonOperators>(cmbOperator),
+                BarcodeFormat = GetSelectedEnum<Barcode.Formats>(cmbBarcodeFormat),
+                BarcodePreprocessing = GetSelectedEnum<Barcode.Preprocessings>(cmbBarcodePreprocessing),
                 BarcodeValue = txtBarcodeFilter.FirstFilterText,
                 BarcodeValueDNC = txtBarcodeFilter.SecondFilterText,
                 PageRestriction = txtBarcodeFilter.PageRange,
@@ -66,38 +64,42 @@
     #region Dropdownlisten belegen
 
     private void SetDropDownLists() {
+        BindEnum<PDFShared.Classes.BarcodeFilter.ComparisonOperators>(
+            cmbOperator, operatorValue => PDFShared.Classes.BarcodeFilter.GetOperatorName(operatorValue));
+        BindEnum<Barcode.Formats>(
+            cmbBarcodeFormat, formatValue => Barcode.GetFormatDescription(formatValue));
+        BindEnum<Barcode.Preprocessings>(
+            cmbBarcodePreprocessing, preprocessingValue => Barcode.GetPreprocessingDescription(preprocessingValue));
+    }
+
+    // Fills a drop-down with all values of an enum, each shown with the text getText returns.
+    private static void BindEnum<TEnum>(System.Windows.Forms.ComboBox comboBox, Func<TEnum, string> getText)
+        where TEnum : struct {
         // DisplayMember and ValueMember are set before DataSource so that SelectedValue is already
-        // the enum when binding raises SelectedIndexChanged and SetControlStates casts it.
-        cmbOperator.DisplayMember = "NameInPdf";
-        cmbOperator.ValueMember = "Operator";
-        cmbOperator.DataSource =
-            (from operatorValue in
-                 Enum.GetValues(typeof(PDFShared.Classes.BarcodeFilter.ComparisonOperators))
-                     .Cast<PDFShared.Classes.BarcodeFilter.ComparisonOperators>()
-             select new { Operator = operatorValue, NameInPdf = PDFShared.Classes.BarcodeFilter.GetOperatorName(operatorValue) })
+        // the enum when binding raises SelectedIndexChanged and SetControlStates reads it.
+        // The anonymous items must keep the property names Value and NameInPdf, because these
+        // strings bind to them.
+        comboBox.DisplayMember = "NameInPdf";
+        comboBox.ValueMember = "Value";
+        comboBox.DataSource = Enum.GetValues(typeof(TEnum))
+            .Cast<TEnum>()
+            .Select(enumValue => new { Value = enumValue, NameInPdf = getText(enumValue) })
             .ToList();
+    }
 
-        cmbBarcodeFormat.DisplayMember = "NameInPdf";
-        // The anonymous items below must keep the property names Operator and NameInPdf, because
-        // these strings bind to them.
-        cmbBarcodeFormat.ValueMember = "Operator";
-        cmbBarcodeFormat.DataSource =
-            (from formatValue in
-                 Enum.GetValues(typeof(Barcode.Formats))
-                     .Cast<Barcode.Formats>()
-             select new { Operator = formatValue, NameInPdf = Barcode.GetFormatDescription(formatValue) })
-            .ToList();
-
-        cmbBarcodePreprocessing.DisplayMember = "NameInPdf";
-        cmbBarcodePreprocessing.ValueMember = "Operator";
-        cmbBarcodePreprocessing.DataSource = Enum.GetValues(typeof(Barcode.Preprocessings))
-            .Cast<Barcode.Preprocessings>()
-            .Select(preprocessingValue => new { Operator = preprocessingValue, NameInPdf = Barcode.GetPreprocessingDescription(preprocessingValue) })
-            .ToList();
+    // Only valid for a drop-down that BindEnum has filled with the same enum.
+    private static TEnum GetSelectedEnum<TEnum>(System.Windows.Forms.ComboBox comboBox) where TEnum : struct {
+        return (TEnum)comboBox.SelectedValue;
     }
     #endregion
 
     #region Events
+
+    private void DropDown_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e) {
+        // Marking wheel events as handled stops scrolling over a closed list from silently
+        // changing its selection.
+        ((System.Windows.Forms.HandledMouseEventArgs)e).Handled = true;
+    }
 
     private void cmbOperator_SelectedIndexChanged(object sender, EventArgs e) {
         SetControlStates();
@@ -108,7 +110,7 @@
         // The None operator disables the format, preprocessing and value inputs, but their
         // contents stay and the getter still returns them.
         tableLayoutPanel2.Enabled =
-            (PDFShared.Classes.BarcodeFilter.ComparisonOperators)cmbOperator.SelectedValue !=
+            GetSelectedEnum<PDFShared.Classes.BarcodeFilter.ComparisonOperators>(cmbOperator) !=
             PDFShared.Classes.BarcodeFilter.ComparisonOperators.None;
     }
 }
